A message's Result starts as a default value, so a sender that reads back false, 0 or null cannot tell a receiver's real answer from no answer at all. When several receivers assign Result, the last one silently wins. Let a sender ask whether a message has been answered, including through the base message type, and choose when building a message that the first answer stands and later ones are ignored. It should also be possible to wipe an answer before reusing a message. Messages built as they are today must keep their present Result behaviour.

Result is a plain auto-property today, and the public constructor fills it with default(U). The comment above that constructor says it stays 0 or null until a receiver sets it. That is true, but the message keeps no record of the moment a receiver does so. After dispatch the sender has one value and no way to know where it came from.

This matters most when the default is also a meaningful answer. For a bool Result, false can mean that a receiver looked and said no, or that nobody handled the message. I know that one message in the program is an SCMessage with a bool Result and that the layer tree view model sets a Result to true, so this is a shape the program really uses. A sender that wants to react differently to "refused" and "nobody listening" cannot do it from this object.

The second gap has the same root. The comment on Manager speaks of receivers in the plural, so one message can reach several of them. Because the setter is automatic, every assignment replaces the previous one. Sometimes that is right, but for a question where the first competent receiver should settle the matter, a later receiver can undo the answer without noticing that one was there.

Take an SCMessageNoParam of bool with Id 7, type Normal, and two receivers, the first assigning true and the second false. Under the present lines Result ends as false and the first answer is gone. With the new lines and the existing three-argument constructor, Result still ends as false, and IsAnswered is true. Built with ResultPolicy.KeepFirst, Result ends as true, because the second assignment returns before it touches the stored value.

Now take the same message with no receiver at all, and then with a single receiver that assigns false. Under the present lines both cases read false and are indistinguishable. Under the new lines both still read false, but IsAnswered is false in the first case and true in the second. That is why I count any assignment as an answer, even one that assigns default(U), instead of comparing the value with the default. A comparison would bring back exactly the ambiguity I want to remove.

I consider making Result nullable or wrapping it in a small answer type. Either would change the type that receivers assign and senders read, and existing code such as msg.Result = true would depend on conversions that may not hold for every U. Keeping the property's name, type and public setter, and recording the state next to it, leaves those uses alone.

I also consider leaving the rule to receivers, each checking IsAnswered before assigning. That works only if every receiver remembers, and the sender is the one who knows what kind of question it is asking. So the choice belongs to construction, beside the Id and the MessageType, and Policy has a private setter so that a receiver cannot change it halfway through. I keep it apart from MessageType because that enum is about queuing, which is a separate matter from how answers are combined. A new value there would probably also need handling in Post.

The enum sits in SCMessageBase next to MessageType, not in the generic class. Nested in SCMessage it would become a different type for every pair of type arguments and be awkward to write at a call site. IsAnswered starts on the base class for a similar reason: code that holds only an SCMessageBase can ask the question without knowing T and U. The base has no Result slot, so it returns false there, and the generic class overrides it with the recorded state.

The constructor needs care. It currently writes default(U) through the Result property. If that stayed once the setter records answers, every new message would be born answered, and under KeepFirst it would refuse every receiver. The four-argument constructor therefore calls ClearResult, which writes the fields directly. The three-argument constructor delegates to it with KeepLast, so the signature that derived messages already pass their Id, param and type to remains, with the same replacement behaviour.

I add the policy only as a fourth argument. A three-argument form taking an Id, a param and a policy is tempting, but a caller passing the literal 0 for the type would then match two enums equally well, and the call would stop compiling. Requiring the MessageType as well is slightly longer and carries no such risk. SCMessageNoParam gets the matching constructor, since it is the class for messages that exist to bring back a typed result. SCMessageNoResult has no need of one.

Reuse is the other edge. With KeepFirst, sending the same object twice would leave the first round's answer in place and shut out the second round. ClearResult is public for that case: it restores default(U) and the unanswered state and leaves the policy alone. I do not want to clear automatically when Manager is assigned, because a message may carry a value into dispatch, or pass through more than one manager, and today nothing on this class wipes it. That remains a deliberate step for the sender.

A related consequence is that a value assigned by the sender or a derived constructor before dispatch also counts as an answer. For KeepLast this changes only what IsAnswered reports, since Result itself behaves as before. For KeepFirst it means such a seed wins over every receiver, so the property comment says so. An ignored assignment throws nothing, because the receiver has done nothing wrong and should not have to know the sender's rule.

Equality still rests on Id alone, and I extend its comment instead of its logic. The comment says that Only and OnlyUpdate handling depends on this, so letting the policy take part would let two messages with one Id sit in the queue together. The consequence worth recording is that an Only message can be held back by a waiting one that has a different policy. I add no locking around the stored state either; the present property has none, and I assume that receivers of one message run one after another, which still has to be checked in the message center.

Tests should pin down that a fresh message of either policy reads default(U) and is unanswered, and that assigning default(U) makes it answered. They should assign two different values and expect the last under the three-argument constructor and the first under KeepFirst. They should clear a KeepFirst message, assign again and see the new value accepted. Reading IsAnswered through an SCMessageBase reference deserves its own case, as does equality between two messages that share an Id but differ in policy.

@@ -2,7 +2,9 @@
  * Defines the message objects that MessageCenter dispatches. Each message carries an integer Id,
  * which decides both which receivers accept it and whether two messages count as equal. It also
  * carries a MessageType, which Post reads to decide how to queue it. The generic form adds a typed
- * Param and a Result slot. Subclasses fix the Id and type in their constructors.
+ * Param and a Result slot. The slot remembers whether it has been answered, and a ResultPolicy
+ * decides whether a later receiver may replace an earlier answer. Subclasses fix the Id and type in
+ * their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,30 @@
         }
 
         /// <summary>
+        /// Decides what happens when Result is assigned more than once on the same message.
+        /// KeepLast lets every assignment replace the one before it. KeepFirst holds on to the
+        /// first assignment and ignores the rest, so the first receiver to answer settles it.
+        /// </summary>
+        public enum ResultPolicy
+        {
+            KeepLast,
+            KeepFirst,
+        }
+
+        /// <summary>
         /// Assigned by MessageCenter.InvokeReceiver just before receivers run; while it is null,
         /// ToString prints an empty manager name.
         /// </summary>
         public IManager Manager { get; internal set; }
         public int Id { get; protected set; }
         public MessageType Type { get; protected set; }
+
+        /// <summary>
+        /// True once a Result has been assigned, so that a sender can tell an answer that happens
+        /// to be the default value from no answer at all. The base message has no Result slot and
+        /// is never answered.
+        /// </summary>
+        public virtual bool IsAnswered { get { return false; } }
 
         // =======================================================
 
@@ -61,7 +81,9 @@
 
         /// <summary>
         /// Equality and hashing use only Id, so two messages with the same Id but different Param
-        /// values are equal; Post's Only and OnlyUpdate handling depends on this.
+        /// values are equal; Post's Only and OnlyUpdate handling depends on this. Neither an answer
+        /// nor the ResultPolicy takes part, so an Only message is held back by a waiting one with
+        /// the same Id even when their policies differ.
         /// </summary>
         public virtual bool Equals(SCMessageBase msg)
         {
@@ -84,7 +106,45 @@
     {
         public T Param { get; private set; }
 
-        public U Result { get; set; }
+        /// <summary>
+        /// How repeated assignments to Result are treated. Fixed when the message is built, so a
+        /// receiver cannot change the rule that the sender chose.
+        /// </summary>
+        public ResultPolicy Policy { get; private set; }
+
+        /// <summary>
+        /// The current answer, or default(U) while there is none. Every assignment counts as an
+        /// answer, including default(U) and a value set before the message is sent. Under KeepFirst
+        /// an assignment to an answered message is ignored without an exception.
+        /// </summary>
+        public U Result
+        {
+            get { return mResult; }
+            set
+            {
+                if (mAnswered && Policy == ResultPolicy.KeepFirst)
+                    return;
+
+                mResult = value;
+                mAnswered = true;
+            }
+        }
+
+        public override bool IsAnswered { get { return mAnswered; } }
+
+        private U mResult;
+        private bool mAnswered;
+
+        /// <summary>
+        /// Puts Result back to default(U) and marks the message as unanswered. Call it before
+        /// sending the same message object again; otherwise the old answer is still there, and
+        /// under KeepFirst it shuts out every new one.
+        /// </summary>
+        public void ClearResult()
+        {
+            mResult = default(U);
+            mAnswered = false;
+        }
 
         // =======================================================
 
@@ -98,14 +158,22 @@
             this(id, default(T), type)
         { }
         /// <summary>
-        /// Result starts as default(U), such as 0 or null, until a receiver sets it.
-        /// </summary>
-        public SCMessage(int id, T param, MessageType type)
+        /// Builds a message whose Result is the last one assigned.
+        /// </summary>
+        public SCMessage(int id, T param, MessageType type) :
+            this(id, param, type, ResultPolicy.KeepLast)
+        { }
+        /// <summary>
+        /// Result starts as default(U), such as 0 or null, and unanswered, until a receiver sets it.
+        /// </summary>
+        public SCMessage(int id, T param, MessageType type, ResultPolicy policy)
         {
             Id = id;
             Type = type;
             Param = param;
-            Result = default(U);
+            Policy = policy;
+            // Not an assignment to Result: that would already count as the first answer.
+            ClearResult();
         }
 
         // =======================================================
@@ -134,6 +202,13 @@
         public SCMessageNoParam(int id, int param, MessageType type) :
             base(id, param, type)
         { }
+
+        /// <summary>
+        /// For questions put to several receivers, where the sender chooses which answer stands.
+        /// </summary>
+        public SCMessageNoParam(int id, int param, MessageType type, ResultPolicy policy) :
+            base(id, param, type, policy)
+        { }
     }
 
     public class SCMessageNoResult<T> : SCMessage<T, int>
